When a reset fails, the reset command only reports false. The code that comes back from the send is compared with the OK code and then dropped, so a caller cannot tell which error occurred. Callers should be able to obtain the actual error code for a reset, for any page and with the same optional value. The existing true/false call must keep its signature and its results, so that current callers need no changes.

WriteResetCommand builds its message, awaits SendMessage, and in the same expression compares the outcome with IOTCMERR_OK. Only the boolean leaves the method. The comment above that return admits the consequence: every other code becomes false, and callers cannot tell which error occurred. The information does exist at that point, typed as an IOTCM_ERRORCODES value, and it is lost purely because of the comparison. Nothing about the request itself needs to change to recover it.

I want the code to be the primary result and the boolean to be derived from it. So the message building moves under a method named SendResetCommand, which returns what SendMessage returned, and WriteResetCommand becomes a thin call to it followed by the same comparison with IOTCMERR_OK. Changing the return type of WriteResetCommand would be shorter, but any code that tests its result as a bool would stop compiling. The callers I know of await it with just a reset id and ignore the result, so they would survive, yet the documented example stores a bool and that contract is worth keeping. Storing the last code in a property is another possibility, but two overlapping resets on one instance could then overwrite each other's outcome, whereas a return value always belongs to its own call.

Take ITC_RESET_DIAGNOSTICS with no value. If SendMessage yields IOTCMERR_OK, WriteResetCommand gives true today and still gives true, while SendResetCommand gives IOTCMERR_OK. If SendMessage yields any other code, WriteResetCommand gives false before and after, and today that is all a caller can learn. With the new method the caller receives that very code and can show it or decide whether trying again makes sense. Both methods default value to 0, so leaving it out puts the same 0 into CommandData2 whichever one is called.

The awkward case is ITC_RESET_SS_WIFI, whose message is flagged NoResponse. There the code can only be what SendMessage hands back without a reply, so it should not be read as the controller's verdict. I keep that behaviour as it is and say so in the remarks of the new method, because someone who asks for a code is more likely to trust it than someone who ignores a boolean. What SendMessage returns in that situation still has to be checked in the driver base class before anyone builds a message to the user on it.

Failures that surface as exceptions need no special treatment. Neither method catches anything, so an exception thrown while sending passes through the extra await and reaches the caller of WriteResetCommand as it does now. There is still one send per call, since the boolean method only delegates. The comment about lost codes stops being true at the place where the message is sent, so it has to be reworded there, and the remaining limitation belongs with the boolean method. The class example should also show how to get the code.

A test should pin down three things, probably through a substitute for the sending side: an OK code gives true from one method and IOTCMERR_OK from the other; a different code gives false from one and arrives unchanged from the other; and the id and value end up in CommandData1 and CommandData2 identically through both entry points, including the omitted value.

@@ -12,6 +12,9 @@
     /// <example><code>
     /// ResetCommand cmd = new ResetCommand();
     /// bool result = await cmd.WriteResetCommand( IOTCM_ITCRESETID.InfoInterval );
+    ///
+    /// // or, when the reason of a failure matters:
+    /// IOTCM_ERRORCODES code = await cmd.SendResetCommand( IOTCM_ITCRESETID.ITC_RESET_DIAGNOSTICS );
     /// </code></example>
     internal class ResetCommand : IotCmDriver
     {
@@ -32,6 +35,24 @@
         /// <returns>true if controller successfully returned error code zero</returns>
         internal async Task<bool> WriteResetCommand( IOTCM_ITCRESETID id, uint value = 0 )
         {
+            // Any code other than IOTCMERR_OK is reported as false; callers that need to know
+            // which error occurred use SendResetCommand instead.
+            IOTCM_ERRORCODES code = await SendResetCommand( id, value );
+            return code == IOTCM_ERRORCODES.IOTCMERR_OK;
+        }
+
+        /// <summary>
+        /// Send a write message to controller to reset given page and report the resulting error code.
+        /// </summary>
+        /// <remarks>
+        /// The message for <see cref="IOTCM_ITCRESETID.ITC_RESET_SS_WIFI"/> is flagged NoResponse, so its
+        /// code is whatever SendMessage returns without a reply and is no confirmation by the controller.
+        /// </remarks>
+        /// <param name="id">the corresponding enum for the page to be FAC reset</param>
+        /// <param name="value">(Optional) some reset commands which require specific value, such as IP settings for Route or Addressing</param>
+        /// <returns>the error code of the request, IOTCMERR_OK on success</returns>
+        internal async Task<IOTCM_ERRORCODES> SendResetCommand( IOTCM_ITCRESETID id, uint value = 0 )
+        {
             ITCMessage message = new ITCMessage
             {
                 CommandId = (uint)IOTCM_COMMANDID.IOTCM_RESET,
@@ -49,9 +70,8 @@
             message.CommandData1 = (uint)id;
             message.CommandData2 = value;
 
-            // Any code other than IOTCMERR_OK is reported as false, so callers cannot tell
-            // which error occurred.
-            return ( await SendMessage( message ) == IOTCM_ERRORCODES.IOTCMERR_OK );
+            // The code is handed back unchanged, so callers can tell which error occurred.
+            return await SendMessage( message );
         }
     }
 }
